The info line of a plan tab should say what its frame is doing as well as which view it is. Today a sleeping tab's info line says nothing about sleep. A model reload replaces the view's description with a bare reload message, and renaming during the reload wipes that message.

Show the description followed by the state: asleep, with the time and date it began, or reloading. Go back to the description alone when the tab wakes, finishes or fails loading, or loses its frame mid-reload, but keep text written there by others. The overview plan should also keep its opening description after a rename.

The info line, TxtInfo, is written in three of the places I am about to touch, and each writer assumes it owns the whole line. The constructor puts a description there according to the kind of view. OnRenamed puts a similar description there for the new definition. OnLiveLoading replaces whatever is there with a sentence saying the model is being reloaded into the private frame. None of them takes account of what another has written.

The consequence is easiest to see on a section named A. The constructor writes "Mặt cắt A". When the model changes, OnLiveLoading writes "Đang nạp lại mô hình vào khung xem riêng..." and the line no longer says which view this is. If the section is renamed to B during that reload, OnRenamed writes "Mặt cắt B" and the line no longer says that a reload is running. Each fact is right when written, but only one can be present at a time.

Sleep is the other gap. The comment above OnSleep talks of the label changing to "Ngủ", yet the opening of the method only keeps a snapshot image, and nothing there touches the info line. A snapshot with no word about its age is easy to mistake for the current drawing, so the moment the tab fell asleep is the useful thing to say.

I therefore want the line to be built from two parts: a description derived from the view definition, and an optional note about the frame. The note has two real values, asleep and reloading, plus none. A small private enum holds that, and one method, WriteFrameInfo, is the only one of these members that composes and writes the text. The constructor, the rename and the note changes all go through it.

The lighter route would be to append a string to TxtInfo.Text in OnSleep and OnLiveLoading and cut it off afterwards. I do not want that, because a rename in between rewrites the line and the cutting would then work on text that no longer has the suffix. Keeping the note as state and recomposing means a rename simply writes the new description with the same note behind it.

Recomposing needs the description at any moment, so the two existing expressions become one function, InfoDescription. They agree on child views, elevations, sections and callouts, scale text included. They differ on the overview plan: the constructor writes "Mặt bằng tổng: nhìn từ trên" while OnRenamed falls through to the bare name. I take the constructor's version, so an overview renamed while open reads the same as one opened afresh. That is a visible difference and belongs in the request.

With the same section, the new lines give "Mặt cắt A   —   đang nạp lại mô hình vào khung xem riêng..." during the reload, and "Mặt cắt B   —   đang nạp lại mô hình vào khung xem riêng..." after the rename. Once the tab is entered the line is "Mặt cắt B". If it falls asleep at 14:05 on 9 March, the line is "Mặt cắt B   —   ngủ từ 14:05 (09/03)". A tab that never sleeps or reloads only ever shows its description from this code.

The date is included because the text is written once and not refreshed. A tab left asleep overnight would otherwise show an hour that could belong to either day. I format with the invariant culture so that the separators stay as typed whatever the machine's settings are. The start time is taken only when the note actually changes, so a second OnSleep on an already sleeping tab does not move it forward.

Clearing the note needs some care. Other parts of the tab probably write to TxtInfo too, for instance when the page reports something, and that has to be checked. So WriteFrameInfo remembers the text it last put there, and clearing rewrites the line only if that text is still showing. If someone else has written since, their words stay. Reading the value back from the control avoids a false mismatch should the control normalise what it is given.

The note is cleared in three places. OnWaking drops it at once, since the tab is no longer asleep even though the frame is not up yet. OnEntered drops it before looking at the ok flag, because a failed load is not a reload in progress either, and the failure already has its own notice. When there was no note, clearing returns immediately, so an ordinary PlanViewService call to OnEntered(true, null) leaves the line exactly as it was.

DetachLive is the third and the least obvious. If the private frame is taken away in the middle of a reload, no load may ever finish, and the reload note would stay for good. It must not clear the sleep note, though. LiveViewService calls both DetachLive and OnSleep, and I should not depend on which comes first. Clearing only the reloading note works either way: detach then sleep ends asleep, and sleep then detach stays asleep.

Drawing sheets keep their present treatment on rename, since OnRenamed returns for them before reaching the info line. A sheet renamed while asleep thus keeps its old description until the note is cleared, when the line is recomposed. This relies on Def already holding the new definition by the time of the rename's write, for sheets and other views alike, which is worth confirming since the composed text reads Def and not the nd argument.

The notice shown over the frame is a separate text and I leave it alone, since its wording is passed as NoticeShow and may be compared elsewhere. The comment above OnSleep does need correcting, because it should now say that the info line carries the time of sleep. No public or internal signature changes, so the calls LiveViewService and PlanViewService make today keep compiling, and the new members are all private.

A test should pin the sequences more than the wording. Reload, rename, enter should pass through description with note, new description with note, then new description alone. Sleep then detach, and detach then sleep, should both end with the sleep note. Reload then detach should end with the plain description. Text written by another party during a reload should survive OnEntered with true and with false. Finally, a renamed overview plan should still show its opening description.

@@ -42,18 +42,60 @@
         TabTitle = nd.TabTitle;
         try { if (EditorTab != null) EditorTab.Title = nd.TabTitle; } catch { }
         if (nd.IsSheet) return;
-        try
-        {
-            TxtInfo.Text = nd.IsChild
-                ? nd.Name + (nd.Independent ? "   (bản sao độc lập của " : "   (view phụ thuộc của ")
-                  + nd.ParentName + ")"
-                : nd.IsElevation ? nd.Name
-                  : nd.IsSection ? "Mặt cắt " + nd.Name
-                  : nd.IsCallout ? nd.Name + (nd.Scale > 0
-                        ? "   (tỉ lệ 1:" + nd.Scale + ", chi tiết của " + nd.ParentName + ")" : "")
-                  : nd.Name;
-        }
-        catch { }
+        // Ghi chú ngủ/nạp lại (nếu đang có) vẫn đi theo sau mô tả mới
+        try { WriteFrameInfo(); } catch { }
+    }
+
+    // —— dòng info = mô tả view + ghi chú khung xem (None = chỉ có mô tả)
+    private enum FrameNote { None, Asleep, Reloading }
+    private FrameNote _frameNote = FrameNote.None;
+    private DateTime _frameNoteSince;
+    private string _frameInfo = ""; // chữ WriteFrameInfo ghi lần cuối
+
+    /// <summary>Mô tả view trên dòng info, theo loại view.</summary>
+    private static string InfoDescription(PlanViewDef d)
+    {
+        if (d.IsChild)
+            return d.Name + (d.Independent ? "   (bản sao độc lập của " : "   (view phụ thuộc của ")
+                 + d.ParentName + ")";
+        if (d.IsTop) return "Mặt bằng tổng: nhìn từ trên";
+        if (d.IsSection && !d.IsElevation) return "Mặt cắt " + d.Name;
+        if (d.IsCallout && !d.IsElevation && d.Scale > 0)
+            return d.Name + "   (tỉ lệ 1:" + d.Scale + ", chi tiết của " + d.ParentName + ")";
+        return d.Name ?? "";
+    }
+
+    private string FrameNoteText() => _frameNote switch
+    {
+        // The text is written once and not refreshed, so the date is included for tabs that sleep
+        // past midnight.
+        FrameNote.Asleep => "ngủ từ " + _frameNoteSince.ToString("HH:mm (dd/MM)",
+            System.Globalization.CultureInfo.InvariantCulture),
+        FrameNote.Reloading => "đang nạp lại mô hình vào khung xem riêng...",
+        _ => ""
+    };
+
+    private void WriteFrameInfo()
+    {
+        string desc = InfoDescription(Def), note = FrameNoteText();
+        TxtInfo.Text = note.Length == 0 ? desc : desc + "   —   " + note;
+        _frameInfo = TxtInfo.Text;
+    }
+
+    private void SetFrameNote(FrameNote note)
+    {
+        if (note == FrameNote.None)
+        {
+            if (_frameNote == FrameNote.None) return;
+            _frameNote = FrameNote.None;
+            // Text that someone else has put on the info line since the note was written is kept.
+            if (TxtInfo.Text == _frameInfo) WriteFrameInfo();
+            return;
+        }
+        // Repeating the same note keeps its original start time.
+        if (note != _frameNote) _frameNoteSince = DateTime.Now;
+        _frameNote = note;
+        WriteFrameInfo();
     }
 
     // —— sleep gọi từ LiveViewService: tab không-active giữ ảnh chụp khung xem + nhãn Ngủ,
@@ -76,10 +118,11 @@
         b.Freeze();
         return b;
     }
-    // Khi xả: giữ ảnh chụp khung xem (nếu có) làm nền, chỉ đổi nhãn thành "Ngủ"
+    // Khi xả: giữ ảnh chụp khung xem (nếu có) làm nền, dòng info ghi ngủ từ lúc nào
     internal void OnSleep(ImageSource img)
     {
         if (IsClosed) return;
+        SetFrameNote(FrameNote.Asleep);
         // The sleep flag marks the thumbnail as the sleep snapshot. ClearWake then drops it rather
         // than restoring the normal thumbnail.
         if (img != null) { _sleepThumb = true; SetThumb(img); }
@@ -88,6 +131,7 @@
     internal void OnWaking(ImageSource img)
     {
         if (IsClosed) return;
+        SetFrameNote(FrameNote.None);
         // With no fresh image, the wake backdrop reuses the sleep snapshot. If neither exists,
         // waking shows the plain white loading panel.
         var src = img ?? (_sleepThumb ? _thumb : null);
@@ -318,14 +362,8 @@
             BdCallout.Visibility = Visibility.Collapsed; // chi tiết: KHÔNG có nút vẽ chi tiết tiếp
         }
 
-        // Dòng info theo loại view
-        TxtInfo.Text = !def.IsChild ? (def.IsTop ? "Mặt bằng tổng: nhìn từ trên"
-                      : def.IsElevation ? def.Name
-                      : def.IsSection ? "Mặt cắt " + def.Name
-                      : def.IsCallout ? def.Name + (def.Scale > 0
-                            ? "   (tỉ lệ 1:" + def.Scale + ", chi tiết của " + def.ParentName + ")" : "")
-                      : (def.Name ?? ""))
-                     : def.Name + (def.Independent ? "   (bản sao độc lập của " : "   (view phụ thuộc của ") + def.ParentName + ")";
+        // Dòng info theo loại view (chưa có ghi chú khung xem)
+        WriteFrameInfo();
         if (def.IsSheet)
         {
             // BẢN VẼ: ẩn nhóm vẽ/sửa/chú thích/chế độ/view, chỉ hiện nhóm bản vẽ
@@ -473,6 +511,9 @@
     {
         if (_live == null) return;
         _live = null;
+        // A reload cut short by the detach never finishes, so its note goes now. The sleep note
+        // stays, because going to sleep detaches the frame as well.
+        if (_frameNote == FrameNote.Reloading) SetFrameNote(FrameNote.None);
         _entered = false;
         SetEnabled(false);
         if (!IsClosed) ShowNotice(NoticeShow);
@@ -507,7 +548,7 @@
         if (IsClosed) return;
         _entered = false;
         SetEnabled(false);
-        TxtInfo.Text = "Đang nạp lại mô hình vào khung xem riêng...";
+        SetFrameNote(FrameNote.Reloading);
         _overlay.Show("Mô hình ở 3D View vừa đổi");
     }
 
@@ -534,6 +575,8 @@
     internal void OnEntered(bool ok, string reason)
     {
         if (IsClosed) return;
+        // Loading is over either way, so the sleep/reload note leaves the info line.
+        SetFrameNote(FrameNote.None);
         // On failure the tab stays not-entered and disabled. The notice text tells the user to
         // click to retry, and an empty reason falls back to a generic message.
         if (!ok) { ShowNotice((string.IsNullOrWhiteSpace(reason) ? "Không mở được mặt bằng." : reason.Trim()) + "\nBấm vào đây để thử lại."); return; }
